The helper that loads saved timestamps only understands the compact digits-only format the program writes itself. Timestamps in ISO 8601 form, as GPX files and our own waypoint export use them (for example "2024-05-01T12:30:00Z"), cause a format error. The same helper should also accept ISO 8601 text, with or without fraction digits or a time zone, and return it as UTC. Existing saved values must load exactly as before.

PrepareDateTimeFromLoad trims its input and then has only two paths. If the text ends in 'Z', it strips the 'Z', parses the rest with the compact dateformat "yyyyMMddHHmmssfffffff" and marks the result Utc. Otherwise it parses the text with that same format. Only text that PrepareForSave(DateTime) produced gets through. The waypoint code writes the GPX time element as Created.ToUniversalTime() in "yyyy-MM-ddTHH:mm:ssZ". That is standard ISO 8601 and is what other GPX producers write too. Text like that cannot pass through the load helper. "2024-05-01T12:30:00Z" ends in 'Z', so it is trimmed to "2024-05-01T12:30:00" and handed to ParseExact with the compact format, which throws a FormatException. Any loader that sends a GPX time through this helper will probably fail the same way.

I want the helper to recognise ISO text and leave the existing format alone. The compact format contains only digits plus an optional trailing 'Z', so a 'T' anywhere in the trimmed text is a safe marker that the text is ISO 8601. I check for the 'T' before the existing 'Z' test, because ISO text in UTC also ends in 'Z' and would otherwise go down the wrong path. For parsing I use a small private array of exact formats: "yyyy-MM-ddTHH:mm:ssK" and "yyyy-MM-ddTHH:mm:ss.FFFFFFFK". The 'K' specifier takes a 'Z', a numeric offset, or nothing at all. I could use a plain DateTime.Parse, but it accepts far too much and depends on culture-sensitive guessing. The file's whole approach is exact, culture-invariant parsing, and ParseExact with a format array keeps to that.

For the kind of the result I pass DateTimeStyles.AdjustToUniversal together with AssumeUniversal. Text with an offset is converted to UTC. Text with a 'Z' stays UTC. Text with no designator is taken as UTC, which is how GPX defines its times. In every case the result has Kind Utc. This matches what the compact loader already does with its 'Z' suffix. Callers that compare against Created values saved as UTC therefore see consistent kinds. Some examples: "2024-05-01T14:30:00+02:00" loads as 2024-05-01 12:30:00 Utc, and "2024-05-01T12:30:00.5Z" keeps its half second.

Nothing on the saving side changes. PrepareForSave(DateTime) still writes the compact format, so stored measurements and waypoint files stay as they are. Measurement file names built from PrepareForSave(Created) also stay the same. The compact path is untouched: "20240501123000000000 0Z" without the space, i.e. the 21 digits plus 'Z', still gives 2024-05-01 12:30:00 Utc as before, and text without 'Z' still loads as Unspecified. Garbage text still throws a FormatException, whichever path it takes. The Timestamp comment stays true, because display text in the current culture remains unreadable by this helper.

A test should check four things. A value saved with PrepareForSave and loaded again must be identical in ticks for Utc as well as Local input, and in Kind for Utc input. ISO text with 'Z', with an offset and with no designator must each give the expected UTC instant with Kind Utc. Fraction digits must survive. Malformed ISO text such as "2024-13-01T00:00:00Z" must still throw.

@@ -17,6 +17,14 @@
         /// Format of saved timestamps (file name safe).
         /// </summary>
         private const string dateformat = "yyyyMMddHHmmssfffffff";
+        /// <summary>
+        /// ISO 8601 formats as used in GPX files, with or without fraction digits and with an
+        /// optional time zone designator ('Z' or an offset).
+        /// </summary>
+        private static readonly string[] isoformats = new string[] {
+            "yyyy-MM-ddTHH:mm:ssK",
+            "yyyy-MM-ddTHH:mm:ss.FFFFFFFK"
+        };
 
         /// <summary>
         /// Gets the folder of the application.
@@ -150,6 +158,12 @@
         public static DateTime PrepareDateTimeFromLoad(string s)
         {
             s = s.Trim();
+            // Saved timestamps are digits only, so a 'T' marks ISO 8601 text such as
+            // "2024-05-01T12:30:00Z". It must be checked before the trailing 'Z'. The value is
+            // converted to UTC and loads with Kind Utc; text without a zone is taken as UTC.
+            if (s.IndexOf('T') >= 0)
+                return DateTime.ParseExact(s, isoformats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
             if (s.EndsWith("Z"))
                 return DateTime.SpecifyKind(DateTime.ParseExact(s.TrimEnd('Z'), dateformat, CultureInfo.InvariantCulture), DateTimeKind.Utc);
             return DateTime.ParseExact(s, dateformat, CultureInfo.InvariantCulture);
